Renaming a rotation disk today means selecting its row and then reaching for the Rename button. The disk list does not respond to a double-click on a row or to F2, as most Windows lists do. Both should start a rename of the chosen disk, with the same rules and prompts as the button.

The disk list reacts only to selection. DiskList_SelectionChanged calls UpdateDiskButtons, and that is all. Renaming runs only through Rename_Click, which wraps RenameAsync in Guarded so that one disk operation runs at a time. A user who double-clicks a row or presses F2 on it gets nothing, although the list already knows which disk is meant.

I will attach two handlers to DiskList in the constructor, right after the first ShowDisks. Both go through Guarded(RenameAsync), exactly like the button. That keeps the one-at-a-time rule: a double-click during a running register or replace is ignored because _working is set. It also keeps every check RenameAsync already makes: it returns when nothing is selected, asks for the name through AskName with the same peers check, and raises Changed only for a real change. I prefer this to a separate rename path, which would duplicate the probe-and-write logic. I also prefer it to simply invoking the button, which bypasses nothing but reads worse.

The double-click needs care. MouseDoubleClick on a list also fires on its scroll bar and on the empty space below the rows. If the user double-clicks the scroll bar while a disk stays selected, that would open a rename dialog unexpectedly. So the handler first asks ItemsControl.ContainerFromElement whether the original source lies inside a row, and it ignores the click otherwise. F2 needs no such check, because RenameAsync already returns when no row is selected. Both handlers mark the event handled. The list does not use F2 itself, so arrow-key navigation stays as it is. When the destination is inactive, the rotation panel is disabled and the list gets no input, so no extra guard is needed. The new handlers need Key and MouseButtonEventArgs, hence the System.Windows.Input import.

For example, with disks "Disk 1" and "Disk 2" and "Disk 2" selected, F2 today does nothing. With the change, it opens the rename dialog prefilled with "Disk 2". Double-clicking the scroll bar beside the rows does nothing both before and after. A test should pin down that double-clicking a row opens the dialog, that a click outside any row does not, and that neither opens anything while another disk operation is running.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SelvaFen.App.Resources;
 using SelvaFen.Core.Engine;
 using SelvaFen.Core.Model;
@@ -50,6 +51,9 @@
         RotationDaysBox.Text = BackupDestination.ClampRotationDays(saved.RotationDays).ToString(CultureInfo.CurrentCulture);
         AutomationProperties.SetName(RotationDaysBox, Strings.Editor_RotationDaysBefore);
         ShowDisks();
+        // Double-click on a row and F2 rename the disk, as the Rename button does.
+        DiskList.MouseDoubleClick += DiskList_MouseDoubleClick;
+        DiskList.KeyDown += DiskList_KeyDown;
         BitLocker.Load(saved.BitLocker);
         NetworkUser.Load(saved.Network);
         // The Index setter calls UpdateEnabled, which reads the boxes set above.
@@ -231,6 +235,21 @@
     }
 
     private void DiskList_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateDiskButtons();
+
+    private async void DiskList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on a row renames; the scroll bar or the space below the rows does not.
+        if (e.OriginalSource is not DependencyObject source || ItemsControl.ContainerFromElement(DiskList, source) is null) return;
+        e.Handled = true;
+        await Guarded(RenameAsync);
+    }
+
+    private async void DiskList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F2) return;
+        e.Handled = true;
+        await Guarded(RenameAsync);
+    }
 
     private void Rotation_Changed(object sender, RoutedEventArgs e)
     {
